DeviceInfo works out a device's firmware, release, timer type and OEM timer type from its version string, but it never says which OEM version the device belongs to. The class already holds the table of OEM timer types sold under each OEM version, yet callers that need the OEM of a connected device, or want to check whether it fits the running OEM build, have to redo that lookup themselves. DeviceInfo should expose the device's OEM version and answer whether the device is sold under a given OEM version. Its text form should include the OEM version.

The constructor trims the version string and reads the first three characters as the firmware version and the next three as the release version. The rest becomes TimerShortName, which is then turned into a TimerType and an OemTimerType through the case-insensitive ParseOrDefault helper. Nothing ties the parsed OemTimerType back to the OemTimerTypes table at the top of the class. That table maps each OEMVersion to the OEM timer types sold under it, and today only GetOemTimerTypesListByOemVersion reads it, in the forward direction.

So the knowledge of which OEM a W1 or an A2 belongs to already lives in this class, but only as "version to types". A caller holding a DeviceInfo cannot ask which OEM version it is. The firmware update view model, for example, takes the timer's OemTimerType and separately fetches the list of types for the application's OEM version. Any check that the device fits the running build has to be rebuilt from those two pieces wherever it is needed. That is the gap: the reverse direction of the table, and a direct membership question, are missing from the class that owns the table.

My first thought is a simple reverse lookup over OemTimerTypes at call time, with a FirstOrDefault over the entries for one whose array contains the type. It works, but it hides a question of meaning. If a type ever shows up under two OEM versions, the first entry wins purely by dictionary order, and nothing says the answer is a guess. I prefer to build the reverse map once, as a second private static dictionary next to the forward one. A type listed under more than one OEM version maps to OEMVersion.Unknown, because the short name alone cannot tell those versions apart. A wrong OEM is worse than an honest Unknown.

Building that map with ToDictionary would throw a duplicate key exception during type initialisation the moment someone adds a shared type to the table, and that takes the whole class down. So I build it in a small private static method with two loops. The inner loop runs over Distinct() of each array, so an accidental repeat inside one OEM's own list does not count as sharing and does not turn that type into Unknown. The new field goes directly below OemTimerTypes. Static field initialisers run in textual order, so the forward table is filled before the builder reads it.

For the public surface I add three things. First, an OemVersion property on the instance, named in the same casing as OemTimerType and TimerShortName. Second, a static GetOemVersionByOemTimerType next to the existing GetOemVersionByString, so code that only has an OemTimerType, such as the CSV and XML readers filling timer properties, can use the same lookup later. Third, an instance method IsSoldUnder(OEMVersion) that answers the membership question directly.

I deliberately do not name the property OEMVersion. A property with the same name as its type is legal in C#, but this class already refers to OEMVersion.Unknown in static methods, and I want no doubt about what that name means there.

IsSoldUnder needs care about OEMVersion.Unknown. GetOemTimerTypesListByOemVersion returns every known type for Unknown, and I keep that reading: asking about Unknown means "any OEM", so the answer is true exactly when the device's OemTimerType is known. I do not build IsSoldUnder on top of the list method, though. That method falls back to all types for any version missing from the table, not only for Unknown. An OEMVersion member added to the enum but not yet to the table would then claim every device. IsSoldUnder looks the version up in OemTimerTypes itself and returns false when the version has no entry. An unknown OemTimerType is never sold under anything.

The constructor gets one more line after OemTimerType is set: OemVersion comes from GetOemVersionByOemTimerType(OemTimerType). It has to follow the OemTimerType assignment, since it depends on it. The property keeps a public setter like its neighbours, because the other properties on this class are all settable and callers may build or adjust instances that way.

Take "012003W1". Today the constructor gives FirmwareVersion 12, ReleaseVersion 3, TimerShortName "W1", OemTimerType W1, and whatever TimerType "W1" parses to, probably Unknown. There is no OEM information at all. ToString gives "W1 (…/W1) Firmware 12 Release 3", with the TimerType value in place of the dots. With the new lines the same input also gets OemVersion Dalvera. IsSoldUnder(OEMVersion.Dalvera) and IsSoldUnder(OEMVersion.Unknown) are true, IsSoldUnder(OEMVersion.Welnodex) is false, and the text form becomes "W1 (…/W1/Dalvera) Firmware 12 Release 3".

Take "012003X9". The short name matches no OemTimerType member, so OemTimerType is Unknown as before. OemVersion is Unknown, and IsSoldUnder returns false for every version, including Unknown.

A version string with no type part, such as "012003", keeps giving an empty short name and Unknown types. It now also gives Unknown for the OEM version. Nothing about firmware or release parsing changes.

The one change callers will notice is ToString, which gains the OEM version inside the parentheses, after the OEM timer type. I checked that the string is only used for display and logging in this class. A stored format would be a reason to leave it alone, and I see no sign that anything parses it back. Still, it is worth confirming before release that no log scraper depends on the old shape.

Everything else stays as it is. GetDeviceTypeByString, GetOemTimerTypeByString and GetOemVersionByString keep their behaviour. GetOemTimerTypesListByOemVersion is untouched, so the firmware update view model still gets the same list. The new members are all additions. The class summary needs a sentence saying that the OEM version is now derived as well, so it stays accurate.

A test should pin down several things. Each entry of the table maps back to its own OEM version: B25 and tacticC15 to Welnodex, W2 to Dalvera, A1 to TALLARA. OemTimerType.Unknown maps to OEMVersion.Unknown. IsSoldUnder is false for an unknown type and true for Unknown with any known type. A test building the map from a table where one type appears under two versions would be valuable, but the builder reads the fixed static table, so that rule is easiest to cover by reasoning or by a later refactor that passes the table in. Finally, a constructor test with "012003W1" should check both the OemVersion property and the new ToString text, so the formatting stays deliberate.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Type and firmware of a device, read from its version string: characters 0-2 hold the
   /// firmware version, 3-5 the release version and the rest the short type name, e.g.
-  /// "012003B25" is a B25 with firmware 12, release 3.
+  /// "012003B25" is a B25 with firmware 12, release 3. The OEM version is derived from the
+  /// OEM timer type.
   /// </summary>
   public class DeviceInfo
   {
@@ -21,6 +22,12 @@
       { OEMVersion.Dalvera, new[] { OemTimerType.W1, OemTimerType.W2 } },
       { OEMVersion.TALLARA, new[] { OemTimerType.A1, OemTimerType.A2 } },
     };
+
+    /// <summary>
+    /// OEM version of each OEM timer type, built from OemTimerTypes; a type listed under
+    /// more than one OEM version maps to OEMVersion.Unknown
+    /// </summary>
+    private static readonly Dictionary<OemTimerType, OEMVersion> OemVersionsByTimerType = BuildOemVersionsByTimerType();
 
     /// <summary>
     /// Firmware version, 0 if unknown
@@ -48,6 +55,12 @@
     public OemTimerType OemTimerType { get; set; }
 
     /// <summary>
+    /// OEM version the device is sold under, derived from its OEM timer type;
+    /// OEMVersion.Unknown if the type is unknown or sold under several OEM versions
+    /// </summary>
+    public OEMVersion OemVersion { get; set; }
+
+    /// <summary>
     /// Reads the device info from a version string (see class summary)
     /// </summary>
     /// <param name="versionString"></param>
@@ -68,6 +81,7 @@
       TimerShortName = text.Length > 6 ? text.Substring(6).Trim() : string.Empty;
       TimerType = GetDeviceTypeByString(TimerShortName);
       OemTimerType = GetOemTimerTypeByString(TimerShortName);
+      OemVersion = GetOemVersionByOemTimerType(OemTimerType);
     }
 
     /// <summary>
@@ -95,6 +109,15 @@
     }
 
     /// <summary>
+    /// Gets the OEM version an OEM timer type is sold under; an unknown type, or one sold under
+    /// several OEM versions, gives OEMVersion.Unknown
+    /// </summary>
+    public static OEMVersion GetOemVersionByOemTimerType(OemTimerType type)
+    {
+      return OemVersionsByTimerType.TryGetValue(type, out var version) ? version : OEMVersion.Unknown;
+    }
+
+    /// <summary>
     /// Gets the OEM timer types of an OEM version; OEMVersion.Unknown gives every known type
     /// </summary>
     public static List<OemTimerType> GetOemTimerTypesListByOemVersion(OEMVersion version)
@@ -108,11 +131,31 @@
     }
 
     /// <summary>
+    /// Tells whether the device's OEM timer type is sold under the given OEM version;
+    /// OEMVersion.Unknown accepts every known OEM timer type, an OEM version without
+    /// OEM timer types accepts none
+    /// </summary>
+    public bool IsSoldUnder(OEMVersion version)
+    {
+      if (OemTimerType == OemTimerType.Unknown)
+      {
+        return false;
+      }
+
+      if (version == OEMVersion.Unknown)
+      {
+        return OemVersionsByTimerType.ContainsKey(OemTimerType);
+      }
+
+      return OemTimerTypes.TryGetValue(version, out var types) && types.Contains(OemTimerType);
+    }
+
+    /// <summary>
     /// Gets the device info as text
     /// </summary>
     public override string ToString()
     {
-      return $"{TimerShortName} ({TimerType}/{OemTimerType}) Firmware {FirmwareVersion} Release {ReleaseVersion}";
+      return $"{TimerShortName} ({TimerType}/{OemTimerType}/{OemVersion}) Firmware {FirmwareVersion} Release {ReleaseVersion}";
     }
 
     private static T ParseOrDefault<T>(string name, T defaultValue) where T : struct, Enum
@@ -125,5 +168,21 @@
 
       return Enum.TryParse(name.Trim(), true, out T value) && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
     }
+
+    private static Dictionary<OemTimerType, OEMVersion> BuildOemVersionsByTimerType()
+    {
+      var result = new Dictionary<OemTimerType, OEMVersion>();
+
+      foreach (var entry in OemTimerTypes)
+      {
+        foreach (var type in entry.Value.Distinct())
+        {
+          // A type sold under several OEM versions does not tell them apart.
+          result[type] = result.ContainsKey(type) ? OEMVersion.Unknown : entry.Key;
+        }
+      }
+
+      return result;
+    }
   }
 }
